The recruit request contract carries the worker's name separately in Arabic and English, so a screen that shows one name gets a blank when that language was never filled in. Offer a single name to display for a preferred language, using the other language when the preferred name is blank.

The contract keeps two independent worker names, and the code that fills it sets each from its own lookup, SDSGlobal.EnglishName and SDSGlobal.ArabicName. Either lookup can probably come back empty for a recruiter entered in one language only. Anything that wants one name to show then has to read a value, test it and try the other, and nothing on the contract does this for it.

I add a public method, displayWorkerName, which takes the preferred language as a bool. Letting parmWorkerNameAr or parmWorkerNameEn fall back themselves would be worse: by the header's account a read also writes its result back to the field, so an English name could end up stored as the Arabic one. The choice therefore belongs in a separate method that leaves both accessors alone. It goes through their read overloads rather than the fields, so handlers that adjust a name on read should still have their say.

Take a contract whose Arabic name is empty and whose English name is "Worker One", with no handlers attached. Today the only Arabic read gives an empty string; displayWorkerName(true) gives "Worker One", and displayWorkerName(false) gives the same after a single read. If the Arabic name is filled, displayWorkerName(true) returns it and never touches the English accessor. I test for whitespace as well as empty, since a name joined from blank parts may hold only spaces. When both names are blank, the caller gets whatever the second read returns, so a blank result remains possible and means that neither name exists.

The new method carries no DataMember attribute, because it is derived from values the contract already exposes and should not become another serialized member. The header comment describes the file purely as accessors, so it needs a sentence on the exception. Tests should pin both preferences with both names filled, each preference with its own name blank, a name of spaces only, and both blank.

@@ -7,7 +7,8 @@
  * delegate that may rewrite the argument, store the field, and run a static post delegate that may
  * rewrite the result. A true flag means read: the argument is replaced by the current field, so
  * reads also rewrite the field and reach the handlers. The static delegate fields are shared by
- * every instance, while the stored values live on each object.
+ * every instance, while the stored values live on each object. displayWorkerName is the exception:
+ * it holds no value of its own and chooses between the two worker names through their read forms.
  */
 using System;
 using System.Collections.Generic;
@@ -960,6 +961,23 @@
                     dlh("parmWorkerNameEn");
                 }
             }
+        }
+
+        /// <summary>
+        /// Worker name to show: the Arabic name when _preferArabic is true, otherwise the English
+        /// one; when the preferred name is blank, the other name is returned instead.
+        /// </summary>
+        public System.String displayWorkerName(bool _preferArabic)
+        {
+            string preferred = _preferArabic ? parmWorkerNameAr() : parmWorkerNameEn();
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            // The other accessor is read only when the preferred name is blank.
+            return _preferArabic ? parmWorkerNameEn() : parmWorkerNameAr();
         }
 
 
